The shield set does not stay with its target reliably. When it is opened it remains where it was last used until its next per-frame update, so it can flash in the wrong spot. When it breaks, the break event fires at the place the set had on its last update, not where the target is now. If the target is destroyed while the shields are open, they hang in the air indefinitely. The set should be on its target whenever it is shown or announces something, and should close by itself, as a normal close, when its target is destroyed.

The only place that positions the set today is Update, which assigns _target.position + _offset when _target is not null. PlayAnims stores the new target and goes on to cancel the pending close, but it does not move anything. The set therefore keeps its old position until its own Update next runs. Whether that happens before the frame is drawn depends on where in the frame PlayAnims is called.

Take the offset the game scene uses, (0, 1, 0), and a reused set that last stood at (10, 1, 0). PlayAnims is called with a target at (3, 0, 0). Under the present lines the set is still at (10, 1, 0) when PlayAnims returns, and if its Update has already run this frame, it is drawn there once. With the placement done as soon as the target is stored, it is at (3, 1, 0) before any piece opens.

Breaking has the same cause with a more lasting result. The comment in BreakShields says the event is raised while the object is in place, but that is only as true as the last Update. Suppose the set followed the target to (3, 1, 0), and then the target moved to (3.5, 0, 0) in the same frame. A break at that moment raises OnShieldBreak with the set at (3, 1, 0), half a unit behind. PlayerShieldExplosion subscribes to that event, and it probably uses the position of the set for its effect, so the lag would stay visible for as long as the effect lives. Following the target first puts the set at (3.5, 1, 0) when the handler runs.

The regular following also belongs later in the frame. Unity gives no fixed order between the Update calls of different scripts unless one is configured, so the set may copy the target's position before the target has moved. LateUpdate runs after every Update, so a target moved in Update is always final by then. I prefer this to a script execution order setting, because the guarantee then lives in the class and not in the project configuration. Another script that reads the set's position in its own Update would now see the previous frame's placement; I know of none, but it is worth a check.

LateUpdate alone would not be enough. It fixes the drawn frame, but the break event and the activation event are raised synchronously inside the public methods, before LateUpdate gets its turn. So the placement becomes one small helper, FollowTarget, used by all three public methods and by LateUpdate. That keeps the offset arithmetic in one place and makes the rule simple: whoever is told about the set finds it on its target.

The destroyed target is the other gap in the same null check. Unity's comparison makes a destroyed Transform equal to null, so Update then quietly does nothing and the set stays at its last position. The player's invincibility effect passes its own transform as the target and also makes the close and break calls, so once that object is destroyed there is probably nobody left to end the shields. The set has to notice this itself.

I close in that case and do not break. A break would raise OnShieldBreak and send out debris, which announces something that did not happen in play. Deactivating at once would make the shields pop out of view. CloseShields already plays the pieces backward and starts the delay, so calling it gives the ordinary ending at the last known position, and subscribers learn of it the usual way.

A null target alone cannot be the trigger. PlayAnims accepts a null target today and then simply opens the set where it stands, and that has to keep working. The new flag _closeWhenTargetLost is therefore set from target != null at the start of each use, so a set opened without a target never closes on its own. CloseShields and BreakShields both clear it. Without that, a target destroyed halfway through a close would restart the delay and the backward play on every later frame. While a close runs, the set still follows a living target, as it does now.

Reuse works out as well. A set that closed because its target vanished has a cleared flag and a dead target, so reactivating it does nothing until PlayAnims supplies a new one. If PlayAnims arrives while that close is still pending, the existing StopDelay call cancels it and the flag is set afresh.

Tests should pin down the position straight after PlayAnims, and the position seen inside an OnShieldBreak handler when the target has moved since the last frame. They should also destroy the target of an open set and expect exactly one OnShieldClose, destroy it during a close and expect no second one, and open with a null target and expect the set to stay open and unmoved.

@@ -3,7 +3,9 @@
  * attaches the set to a target, cancels any pending deactivation, starts the looping animations at
  * a shared random time and opens each piece. CloseShields plays the pieces backward and
  * deactivates the object after the clip length. BreakShields raises OnShieldBreak, sends out
- * debris for each piece and deactivates at once.
+ * debris for each piece and deactivates at once. The set is placed on its target before any of
+ * its events is raised, and again each frame once the target has moved. If the target is
+ * destroyed while the set is open, the set closes by itself where it last stood.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     Animation[] _randomStartAnims;
 
     Transform _target;
+    // True while the set is open on a real target. A set opened without a target stays open until
+    // it is told otherwise, and one already closing must not start its close again.
+    bool _closeWhenTargetLost;
     new Transform transform;    //We do this so the method is casted once instead of multiple cast every frame
 
     TimeDelay _tDelayClose;
@@ -40,6 +45,12 @@
     public void PlayAnims(Transform target)
     {
         _target = target;
+        _closeWhenTargetLost = target != null;
+        // Moves over at once. A reused instance still stands where it was last used, and would
+        // otherwise be seen there, by the player and by OnShieldActivate, until the next
+        // LateUpdate.
+        FollowTarget();
+
         // Cancels a close still pending from earlier use, so a reused instance is not hidden while
         // opening.
         _tDelayClose.StopDelay();
@@ -56,6 +67,10 @@
 
     public void CloseShields()
     {
+        // From here on the set is ending anyway, so losing the target changes nothing.
+        _closeWhenTargetLost = false;
+        FollowTarget();
+
         // Waits the first piece's clip length, the time the backward play takes to reach the
         // start.
         _tDelayClose.StartDelay(_shields[0].ClipLength);
@@ -67,7 +82,12 @@
 
     public void BreakShields()
     {
-        // Raised first, while the object is still active and in place.
+        _closeWhenTargetLost = false;
+        // The target may have moved since the last LateUpdate, so catch up before anything is
+        // spawned from the position of the set.
+        FollowTarget();
+
+        // Raised before the pieces break, while the object is still active and in place.
         if (OnShieldBreak != null)
             OnShieldBreak();
 
@@ -86,9 +106,26 @@
             _shields[i].Open(forward);
     }
 
-    void Update()
+    // Puts the set at the present position of the target. Returns false when there is nothing to
+    // follow, either because no target was given or because it has been destroyed.
+    bool FollowTarget()
     {
-        if (_target != null)
-            transform.position = _target.position + _offset;
+        if (_target == null)
+            return false;
+
+        transform.position = _target.position + _offset;
+        return true;
+    }
+
+    // Runs after every Update, so a target that moves in its own Update is not trailed by a frame.
+    void LateUpdate()
+    {
+        if (FollowTarget())
+            return;
+
+        // The target was destroyed while the set was open. Nobody may be left to close it, so it
+        // ends the normal way at its last position.
+        if (_closeWhenTargetLost)
+            CloseShields();
     }
 }
